Every time a table asks a number row for its cell, the row builds a whole new one and moves its value label and stepper across, even when it has just scrolled off and back. That work lands in the middle of scrolling. A row should stop paying for a new cell when its previous one is no longer in any table, and should still look freshly built: current caption, no leftover selection, highlight, editing state or fade. A row whose cell is still in a table must keep getting a separate one. It is fine for a row to keep its latest cell in memory.

GetCell is the hot path here. A table calls it whenever a row comes into view, on the main thread and usually in the middle of a scroll. Today each call allocates a UITableViewCellEx, sets its caption and calls AddSubviews with valueLabel and Stepper, which pulls both out of the previous cell. Nothing remembers that previous cell, so it becomes an empty shell and garbage, although it was complete a moment earlier. Each call therefore pays for a native view, its managed peer, the text label and two view moves.

The cure has to fit the fact that an element owns exactly one valueLabel and one Stepper. The usual table answer is a reuse identifier and a dequeue from the table's pool, but a pooled cell may come back from another number row. It would then need a new Parent and both views moved in again, and the row that gave it up would need the same later. It would also mean constructing the cell differently, and the class is partial, so I would have to check its other part for constructors first. Keeping the latest cell on the element is simpler: that cell already has the right Parent and already contains the right two views, so on a return to the screen there is nothing to move.

The element must not hand out its cell blindly. When a visible row is reloaded with an animation, the table asks for a cell while the old one is still on screen fading out, and giving back the same instance would make one view play both parts. So I test Superview: if it is null, no table holds the cell and it can go out again; if it is set, I build a new cell as today, and that one becomes the cell the element remembers. The cells carry no reuse identifier that I set, so UIKit should detach them when they scroll away. If in some case it does not, the row merely falls back to building, which costs what it costs now.

Take the row with Caption "Octave" and Value 4 from the scale dialog, shown once and then scrolled off and back ten times. Under the present lines that is eleven GetCell calls, eleven cells and eleven AddSubviews calls. Under the new ones the first call finds builtCell null and builds; each of the other ten finds Superview null and returns the same cell, so there is one cell and one AddSubviews call. For a reload while the row is visible, both versions build a second cell and move the label and stepper into it.

A returned cell can carry state that a new one never has. It may have been selected, highlighted or in editing mode when it left, and a row animation may leave it hidden or transparent. ResetForDisplay on the cell class clears those without animation. It also calls SetNeedsLayout, because a new cell is always laid out before it shows, and the positions may depend on the caption. The caption itself is assigned on every call, since Caption can change between two requests.

There is a cost in memory: an element now keeps its last cell alive while the row is off screen, where before it could be collected. That is at most one cell per number row, and the dialogs that use this element each hold only a few. The cell points back to the element through Parent, but both references are managed, so the pair can still be collected together.

TempoElement derives from NumericElement. If it overrides GetCell and adds a freshly made view to the base result on each call, those views would now pile up on the one cell, so that has to be checked. Anything else a caller sets on the returned cell also stays on it. The comment at the top and the summary on GetCell both need to describe the new behaviour.

A test should call GetCell twice with the cell never added to a table and expect the same instance, still containing Stepper. It should change Caption between the calls and expect the new text. With the first cell added to a view, the second call must return a different instance that now contains Stepper. Finally, a detached cell left selected with Alpha 0 should come back unselected with Alpha 1.

@@ -1,6 +1,7 @@
 /*
  * Number row for a MonoTouch.Dialog table: the element hands its value label and a NumericStepper
- * to each cell it builds. The stepper's − and + buttons move Value by Increment, refuse any step
+ * to each cell it builds, and gives its latest cell out again once no table holds it.
+ * The stepper's − and + buttons move Value by Increment, refuse any step
  * that would leave its range, and report each accepted step through ValueChanged, which the
  * element's constructor subscribes to.
  */
@@ -26,6 +27,12 @@
 
     /// <summary>A number row: its caption, its value, and − and + buttons that keep the value within Minimum and Maximum.</summary>
     public partial class NumericElement {
+        /// <summary>
+        /// The cell built last, which holds valueLabel and Stepper; null until a table first asks
+        /// for one.
+        /// </summary>
+        UITableViewCellEx builtCell;
+
         public NumericElement () {
             valueLabel = new UILabel ();
             // Stepper's property initializer runs before this body, so it already exists here.
@@ -48,11 +55,19 @@
         public bool IsEnabled { get => Stepper.UserInteractionEnabled; set => Stepper.UserInteractionEnabled = value; }
 
         /// <summary>
-        /// Each call builds a new cell and moves the single valueLabel and Stepper into it, so only
-        /// the latest cell shows them.
+        /// Gives out the latest cell again when no table holds it. Otherwise builds a new cell and
+        /// moves the single valueLabel and Stepper into it, so only the latest cell shows them.
         /// </summary>
         public override UITableViewCell GetCell (UITableView tv) {
+            // A cell that is still in a table may be fading out while its row reloads, so it must
+            // not be handed out a second time.
+            if (builtCell != null && builtCell.Superview == null) {
+                builtCell.ResetForDisplay ();
+                builtCell.TextLabel.Text = Caption;
+                return builtCell;
+            }
             var cell = new UITableViewCellEx { Parent = this };
+            builtCell = cell;
             cell.TextLabel.Text = Caption;
             cell.AddSubviews (valueLabel, Stepper);
             return cell;
@@ -60,6 +75,19 @@
 
         sealed partial class UITableViewCellEx {
             public new NumericElement Parent;
+
+            /// <summary>
+            /// Clears what a table can leave on a cell it has let go of: selection, highlight, editing
+            /// state and the fade of a row animation. Asks for a layout, as a new cell would get one.
+            /// </summary>
+            public void ResetForDisplay () {
+                SetSelected (false, false);
+                SetHighlighted (false, false);
+                SetEditing (false, false);
+                Hidden = false;
+                Alpha = 1;
+                SetNeedsLayout ();
+            }
         }
 
         public sealed class NumericStepper : UIView {
